When Init is called again with a different hub service, the on-screen hub keeps showing the LED and microphone light state left by the previous one. Switching services should start with that state cleared, so users never see lights that belong to another hub. First-time initialisation, or passing the current service again, must leave the lights alone.

Init does one thing today: it assigns the VirtualCloudHubService property. Its own comment says a second call is supported and redirects every existing command to the new service. Leds and MicLight are the other half of the picture, bindable state describing what the hub is lighting, and Init never touches them. After a swap the buttons therefore talk to the new service while the lights still describe the old one, until something happens to assign both again.

I want the clearing inside Init, because that is where the swap happens, and it goes through the Leds and MicLight properties rather than their fields so bindings hear about it. Clearing on every call would be simpler, but a caller could have assigned a packet before the first Init, and that would be lost. So I clear only when a service is already held and the incoming one is not equal to it. I use Equals because SetProperty, which the service property goes through, also notifies only when the value differs; the two decisions should agree on what counts as a different service.

Take service A in place with Leds holding packet X, then Init(B). Under the present lines the service becomes B and Leds is still X. Under the new lines Leds and MicLight go back to their type defaults, then the service becomes B. With Init(A) repeated, X stays in both versions. With no service yet and Leds already X, Init(A) also keeps X. Init(null) after A counts as a replacement and clears both, which seems right since no hub is left to describe.

Order matters: clearing comes before the service assignment, so a listener that reacts to the service change by setting fresh lights is not overwritten. One thing still has to be checked: any code that assigns the new hub's packets before calling Init for a replacement would lose them and should assign them afterwards. Tests should pin down the swap, the repeated service, the first call with a packet already set, and a packet assigned from the service's PropertyChanged handler surviving. The comments on the class and on Init need to state the new behaviour too.

@@ -3,7 +3,8 @@
  * release to the hub service as a button type, a key-down flag and an index, and each dial-pad
  * button carries its own index. The commands are built in the constructor but read the service
  * field only when they run. Init must therefore supply the service before any button is used, or
- * the call fails on null. Leds and MicLight are bindable state that raises change notifications.
+ * the call fails on null. Leds and MicLight are bindable state that raises change notifications;
+ * both are cleared when Init replaces the service with a different one.
  */
 namespace QuabeVia.Components.ButtonBoard.CloudHub
 {
@@ -97,10 +98,21 @@
 
         /// <summary>
         /// Calling this again replaces the service for every existing command, because the commands
-        /// read the field when they execute.
+        /// read the field when they execute. Replacing the service with a different one also clears
+        /// Leds and MicLight, which described the old one; the first call leaves them as they are.
         /// </summary>
         public void Init(IVirtualCloudHubService virtualCloudHubService)
         {
+            var isReplacement = this._virtualCloudHubService != null
+                && !Equals(this._virtualCloudHubService, virtualCloudHubService);
+            if (isReplacement)
+            {
+                // Clear before the new service is announced, so that lights set in response to that
+                // notification are kept.
+                this.Leds = default(LedUsbPacket);
+                this.MicLight = default(RegistrationUsbPacket);
+            }
+
             this.VirtualCloudHubService = virtualCloudHubService;
         }
 
